An article can ask for funding: it has a target, a collected total, and a list of supporters, each with their own amount. Nothing ties these together. Every caller that records a support has to check that the article accepts funding, append a supporter row and raise the collected total itself. If any caller forgets one of those steps, the total drifts away from the supporter rows. Nothing answers simple questions either, such as how much is left or whether the target is reached. I want the article itself to own this funding arithmetic, so every caller gets the same rules and the same numbers.

Today Article carries three funding fields side by side. IsFundingRequest is a flag. FundingAmount is the target. FundingCollected is the running total. The Supporters collection holds one Supporter per contribution, and each Supporter has its own FundAmount and StripePaymentId.

The only comment that links these says that FundAmount is "the amount of this support alone" and that the article keeps its own FundingAmount and FundingCollected. So the entity admits that the total and the rows are two separate records of the same money. It does nothing to keep them in step.

I know the article assembler copies FundingAmount and FundingCollected straight into the DTO. So whatever number sits in FundingCollected is what users see as collected. If the number drifts from the supporter rows, the drift is visible.

The root cause is that the rule for recording a support lives nowhere in particular. It probably lives in a service today. A second caller, such as a payment webhook or an admin correction, would have to copy the same three steps: check the flag, append the row, add to the total. The checks that matter are also scattered or missing. Nothing stops a support on an article whose IsFundingRequest is false. Nothing stops a support on a soft-deleted article, or one with a zero, negative or non-finite amount.

These are rules about the article's own state, so the article is the natural owner. I will add a single AddSupport method on Article. It takes the user id, the amount and the payment id, validates them against the article, and builds the Supporter. It sets both ArticleId and the Article navigation, appends the Supporter to Supporters, and raises FundingCollected by the same amount, all in one place.

It returns the new Supporter so a caller can still read it back or log its id after saving. Because it sets the Article navigation as well as ArticleId, EF Core's fix-up fills in the key when the article is new and Id is still 0.

I considered the alternative the file half suggests: deriving the total from the supporters and dropping FundingCollected as a stored value. That would change the stored format, and the assembler reads the property directly. It would also force the Supporters collection to be loaded whenever an article is displayed. So FundingCollected stays a stored column.

Instead I add RecalculateFundingCollected. It rebuilds the total from the rows for the rare case where they have drifted. I document that it must only be called with Supporters fully loaded. On a partially loaded or unloaded collection it would write a too-small total, since the collection starts as an empty list rather than null. I write it as a plain foreach so it needs nothing beyond the namespaces the file already relies on.

For reading, I add three methods. GetRemainingFunding is clamped at zero. GetFundingProgress returns a fraction between 0 and 1. IsFullyFunded answers whether the target is reached. I make them methods rather than get-only properties, so there is no question of EF Core trying to map them as columns.

All three treat an article that is not a funding request as having nothing to collect. GetFundingProgress also returns 0 when FundingAmount is zero or below, so it never divides by zero. IsFullyFunded requires a positive target, so an article with a zero target never reports itself as funded.

Over-funding is the main edge case. A Stripe payment has probably already succeeded by the time the support is recorded. Refusing it because the target was just met would lose track of real money. So AddSupport does not cap the amount. FundingCollected may exceed FundingAmount, and only the derived values clamp: remaining at 0 and progress at 1.

The refusals are explicit. An article that is not a funding request, or has DeletedAt set, throws InvalidOperationException. A blank user id throws ArgumentException. A NaN, infinite, zero or negative amount throws ArgumentOutOfRangeException. CanReceiveSupport exposes the article-level part of that check, so a service can test it before starting a payment at all.

Here is an example. Take an article with IsFundingRequest true, FundingAmount 500 and FundingCollected 450. A caller records a support of 100. Today the result depends entirely on what the caller does: if it appends the Supporter but forgets the total, the assembler still shows 450. With AddSupport, FundingCollected becomes 550 and Supporters gains a row with FundAmount 100. GetRemainingFunding returns 0, GetFundingProgress returns 1, and IsFullyFunded returns true. If the same article had IsFundingRequest false, the call throws and neither the collection nor the total changes, because the checks run before anything is touched.

Nothing existing changes shape. No property is renamed or removed, and no column is added. Supporter gains no new field; only its comments move to point at AddSupport as the way to create one. The file header, the funding field comments and the Supporters navigation comment get matching notes, so none of them still claims the article merely keeps its own copy. The service that records supports should move onto AddSupport, but that is separate work; direct construction of Supporter still compiles and behaves as before.

Tests should pin these behaviours:
- AddSupport raises FundingCollected by exactly the amount and appends one Supporter with the given user, amount, payment id and article.
- Each refusal leaves both Supporters and FundingCollected unchanged.
- Over-funding is accepted, while remaining funding clamps at 0 and progress clamps at 1.
- A zero target gives progress 0 and IsFullyFunded false.
- RecalculateFundingCollected on a loaded collection of 120 and 80 sets FundingCollected to 200, whatever it held before.

@@ -4,7 +4,9 @@
  * article, and most of them also hold a string UserId with its User navigation. Article keeps its
  * live fields beside Draft copies of the title, description and cover image. Collection
  * navigations start as empty lists, so items can be added without a null check, and CreatedAt
- * defaults to the UTC time at which the object is built.
+ * defaults to the UTC time at which the object is built. Article also owns its funding arithmetic:
+ * recording a support goes through the article so that the Supporters rows and FundingCollected
+ * move together, and the remaining amount and progress are derived from the stored fields.
  */
 using Com.Brimedor.Domains.Enums;
 
@@ -37,8 +39,18 @@
         /// </summary>
         public List<string> Resources { get; set; } = [];
         public string OtherResource { get; set; }
+        /// <summary>
+        /// Only an article with this flag set, and not soft-deleted, accepts supports.
+        /// </summary>
         public bool IsFundingRequest { get; set; }
+        /// <summary>
+        /// The funding target; a value of zero or below means the article has no target to reach.
+        /// </summary>
         public float FundingAmount { get; set; }
+        /// <summary>
+        /// A stored running total of the Supporters amounts, raised by AddSupport and rebuilt by
+        /// RecalculateFundingCollected. It may exceed FundingAmount.
+        /// </summary>
         public float FundingCollected { get; set; }
         /// <summary>
         /// Nullable, which makes the theme optional: an article with a null ThemeId has no Theme.
@@ -62,12 +74,102 @@
         public ICollection<Vote> Votes { get; set; } = [];
         public ICollection<Comment> Comments { get; set; } = [];
         public ICollection<Contributor> Contributors { get; set; } = [];
+        /// <summary>
+        /// New supports are added through AddSupport so that FundingCollected follows them.
+        /// </summary>
         public ICollection<Supporter> Supporters { get; set; } = [];
         public ICollection<Follower> Followers { get; set; } = [];
         public ICollection<Document> ArticleDocuments { get; set; } = [];
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// True when the article may take a new support: it asks for funding and is not deleted.
+        /// </summary>
+        public bool CanReceiveSupport()
+        {
+            return IsFundingRequest && DeletedAt == null;
+        }
+
+        /// <summary>
+        /// The part of FundingAmount still to be collected, never below zero. An article that does
+        /// not ask for funding has nothing left to collect.
+        /// </summary>
+        public float GetRemainingFunding()
+        {
+            if (!IsFundingRequest)
+            {
+                return 0f;
+            }
+            return Math.Max(0f, FundingAmount - FundingCollected);
+        }
+
+        /// <summary>
+        /// The collected share of the target, between 0 and 1. Without a positive target the
+        /// progress is 0.
+        /// </summary>
+        public float GetFundingProgress()
+        {
+            if (!IsFundingRequest || FundingAmount <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Min(1f, Math.Max(0f, FundingCollected / FundingAmount));
+        }
+
+        public bool IsFullyFunded()
+        {
+            return IsFundingRequest && FundingAmount > 0f && FundingCollected >= FundingAmount;
+        }
+
+        /// <summary>
+        /// Records one support: appends a Supporter for this article and raises FundingCollected by
+        /// the same amount. The amount is not capped, since the payment has usually gone through
+        /// already; over-funding only shows as zero remaining.
+        /// </summary>
+        public Supporter AddSupport(string userId, float amount, string stripePaymentId)
+        {
+            if (!CanReceiveSupport())
+            {
+                throw new InvalidOperationException("This article does not accept funding.");
+            }
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("A supporter needs a user.", nameof(userId));
+            }
+            if (!float.IsFinite(amount) || amount <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A support amount must be a positive number.");
+            }
+
+            var supporter = new Supporter
+            {
+                ArticleId = Id,
+                Article = this,
+                UserId = userId,
+                FundAmount = amount,
+                StripePaymentId = stripePaymentId
+            };
+            Supporters.Add(supporter);
+            FundingCollected += amount;
+            return supporter;
+        }
+
+        /// <summary>
+        /// Rebuilds FundingCollected from the Supporters rows and returns it. Call it only with
+        /// Supporters fully loaded, or the total is written too small.
+        /// </summary>
+        public float RecalculateFundingCollected()
+        {
+            float total = 0f;
+            foreach (var supporter in Supporters)
+            {
+                total += supporter.FundAmount;
+            }
+            FundingCollected = total;
+            return FundingCollected;
+        }
     }
 
     public class Theme
@@ -106,6 +208,9 @@
         public User User { get; set; }
     }
 
+    /// <summary>
+    /// One support of a funding request, normally created by Article.AddSupport.
+    /// </summary>
     public class Supporter
     {
         public long Id { get; set; }
@@ -114,8 +219,8 @@
         public string UserId { get; set; }
         public User User { get; set; }
         /// <summary>
-        /// The amount of this support alone; the article keeps its own FundingAmount and
-        /// FundingCollected.
+        /// The amount of this support alone; the article keeps its own FundingAmount and the
+        /// running FundingCollected, which AddSupport raises by this amount.
         /// </summary>
         public float FundAmount { get; set; }
         public string StripePaymentId { get; set; }
